Inserting into a UI list only works when the list's children are exactly the item template first and then one living row per data item. With two headings above the template, rows land between the headings. When a row has been destroyed or moved away by other code, new rows can end up below a footer, and inserting ahead of a destroyed row throws after the data is already stored. Rows should stay together in data order, starting right after the template when it sits in the list, and a missing row should not break insertion.

TryInsertAt turns a data index into a sibling index with a fixed formula: index + 1 when the template's parent is the list, and plain index otherwise. That is only right if the template is the very first child and every entry before index in m_Rows still has a living row under the list. Nothing in the method checks either condition, so any other child, or any missing row, shifts the result without a sign that something went wrong.

Take a list whose children are heading A, heading B and then the template, at sibling positions 0, 1 and 2. Inserting the first item today calls SetSiblingIndex(1), which gives A, row, B, template. The next append goes to 2 and gives A, row, row, B, template, so B is pushed further down with every item. What I want is to start from where the template really is: it is at 2, so the first row goes to 3 and the second, following the first, to 4. Both headings keep their places.

The second case is a row that goes away on its own. Say the children are the template, rows a, b and c, and a footer, and some other code destroys b. The hierarchy is then template, a, c, footer at 0 to 3, while m_Rows still has three entries. Appending at index 3 asks for sibling position 4 today, which puts the new row below the footer. Looking at the neighbour instead, c is at 2, so the new row goes to 3 and the footer stays last.

The same missing row hurts the parity loop. Inserting at 0 in that list makes the loop visit b's entry and call GetComponents on a destroyed object, which throws in Unity. By then m_Data and m_Rows have both taken the new item, so the caller gets an exception from an insert that has half happened, and c never learns its new parity. The loop should step over an entry whose row is gone and carry on with the later ones. Parity still comes from the position in the list, so a gap counts as a position, in line with dataCount, which counts data and not rows.

For placement I look for the nearest row before index that is still under the list and go right after it. If there is none, I take the nearest such row from index on and use its position, which pushes it down by one. Only when no row is left do I fall back to the template, or to position 0 when the template lives elsewhere. Testing the parent as well as null matters, because a row that was moved to another parent has a sibling index that means nothing here.

A smaller fix would be to replace the 1 with the template's sibling index plus one and keep adding index. That cures the headings but still counts rows that are gone, so the footer case stays broken. Dropping dead entries from m_Rows would be another way, but m_Data and m_Rows share indexes, and removing data because a row vanished would change dataCount behind the caller's back. Asking the living neighbours keeps both lists as they are.

The order of the calls matters. The position has to be worked out before the new row enters m_Rows, so that m_Rows[index] is still the row that is about to follow it. Instantiate puts the new row under the list as its last child, so every neighbour I measure stands before it, and moving it back to the computed position does not shift the anchor. The usual layout, template first with only living rows behind it, yields index + 1 as before, and an otherwise empty list with an outside template still starts at 0.

One visible difference remains for layouts with children above the template: rows now always begin after the template, where with a single heading they used to sit between the heading and the template. The template is probably hidden at runtime, so this looks the same on screen. The statistics table clears its list and then appends at dataCount, which keeps working, since after clearing the first row anchors to the template again.

Tests should pin the sibling order with two headings before the template, for appends and for an insert at 0. They should also destroy a middle row, then append with a footer present and insert at 0, checking that the call returns true, that the order holds and that the rows after the gap get the right isEven. A row moved to another parent deserves a case too, as does a template kept outside the list.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A list of data shown as rows: each data item gets a row made from m_ItemTemplate under
     /// the list, and the IListItem components of the row receive the data and whether the row is
-    /// even.
+    /// even. The rows stand together in the order of the data, after the template when that is a
+    /// child of the list; other children, such as headings or a footer, keep their order around
+    /// them.
     /// </summary>
     public class UIListBase : UIBehaviour
     {
@@ -15,6 +17,8 @@
         private RectTransform m_ItemTemplate;
 
         private readonly List<object> m_Data = new List<object>();
+        // One entry per data item, by the same index. Other code may destroy a row or move it
+        // away; its entry stays, so that the indexes still match m_Data.
         private readonly List<RectTransform> m_Rows = new List<RectTransform>();
 
         public int dataCount
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Inserts data at index (0..dataCount) with a new row; false when the index is out of
-        /// range or there is no template. The rows from index on are told their new parity.
+        /// range or there is no template. The new row is placed next to the rows of the
+        /// neighbouring data. The rows from index on are told their new parity; those that
+        /// were destroyed meanwhile are passed over.
         /// </summary>
         public bool TryInsertAt(int index, object data)
         {
@@ -50,11 +56,15 @@
             }
             RectTransform row = Instantiate(m_ItemTemplate, transform);
             row.gameObject.SetActive(true);
-            row.SetSiblingIndex(m_ItemTemplate.parent == transform ? index + 1 : index);
+            row.SetSiblingIndex(GetSiblingIndexForNewRow(index));
             m_Data.Insert(index, data);
             m_Rows.Insert(index, row);
             for (int i = index; i < m_Rows.Count; i++)
             {
+                if (m_Rows[i] == null)
+                {
+                    continue;
+                }
                 foreach (IListItem item in m_Rows[i].GetComponents<IListItem>())
                 {
                     if (i == index)
@@ -67,6 +77,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The sibling index for a row about to be inserted into m_Rows at index: after the
+        /// nearest row before it, else in front of the nearest row behind it, else where the
+        /// first row belongs.
+        /// </summary>
+        private int GetSiblingIndexForNewRow(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsUnderList(m_Rows[i]))
+                {
+                    return m_Rows[i].GetSiblingIndex() + 1;
+                }
+            }
+            for (int i = index; i < m_Rows.Count; i++)
+            {
+                if (IsUnderList(m_Rows[i]))
+                {
+                    return m_Rows[i].GetSiblingIndex();
+                }
+            }
+            return IsUnderList(m_ItemTemplate) ? m_ItemTemplate.GetSiblingIndex() + 1 : 0;
+        }
+
+        private bool IsUnderList(RectTransform child)
+        {
+            return child != null && child.parent == transform;
+        }
+
         protected override void Awake()
         {
             base.Awake();
